The sync tests cover archived revisions in one direction only. The helper that archives a plan's head always works on the local side, and the helper that lists revision rows reads only the remote side. A sync that loses the archive on the way from remote to local, or mixes up a plan revised first on one side and then on the other, would go unnoticed. Let the tests revise a plan on either side and check the revision rows on either side, and cover both situations. The existing local-to-remote checks must stay as strict as they are.

The synchronization these tests cover goes both ways, but the part about archived revisions does not. Revise takes only the new content. Inside, it loads the projects through LocalManager, archives through LocalManager's storage provider and sets the modify dates through _local. Its counterpart RemoteRevisionRows reads only _remote. Together they can express one story: a revision is archived locally and then looked for on the remote side.

That leaves a real gap. ArchivedRevisionsReachTheOtherSideWithTheirRows creates P001/A with LocalManager, revises it twice through the helper and checks the remote rows. If the opposite direction dropped the .revs folder, or left the former head open in the local table, nothing in that test would notice. Its name speaks of the other side, yet the only other side it ever looks at is the remote one.

The cause is in the helpers, not in the way the test is built. NewPlan and NewDocument already take the manager as their first argument, so a plan with a document can be made on either side. Only the revising step has the side fixed. I follow the same convention: Revise gets a ProjectManager in front of the content, and everything it touches comes from that manager, including the database, which it reaches through DatabaseProvider.

I considered a second helper, one that revises remotely, beside the present one. It would repeat the archive call, the file write and the date handling, and the two copies could drift apart in exactly the details that decide which side counts as newer. A boolean for the side would be shorter to declare, but a call with true or false says little, while a call with _remoteManager says where the revision happens.

An optional manager defaulting to the local one would leave the two present calls as they are. I prefer the argument to be required. The helper is private and called twice, so changing the calls costs nothing, and in tests about direction the side should be readable at every call.

The row helper changes the same way. It becomes RevisionRows with a DataBaseProvider argument and keeps its output: each row as revision and state, sorted as text. Since it no longer uses the instance, it can be static. The two comparisons in the existing test pass _remote and expect the same arrays as today, so that direction stays just as strict.

The dates deserve care. Revise gives the new head and all rows of the plan the time now plus _revisions minutes, and then raises the counter. With revisions on both sides, that counter has to stay shared. If each side had its own, a local revision and the remote one after it would both be written at now plus one minute, apart only by the time the test takes between them, and the dates count whole seconds. With one counter the first is one minute ahead and the second two, whichever side they fall on. The code for this needs no change, but its comment should say it, because the new cases rely on it.

Take a concrete sequence. P001/A is made on the remote side with "drawing v0", and a test wants to archive it there. Under the present lines the only call is Revise("drawing v1"), which asks LocalManager for the plan before any sync has brought it over, so it most likely finds no plan to revise. Under the new lines Revise(_remoteManager, "drawing v1") archives revision 0 on the remote side and leaves "drawing v1" as its head. After a sync, RevisionRows(_local) should give "0 Ended" and "1 Open".

The existing case shows that nothing shifts there. Revise("drawing v1") on the local plan becomes Revise(LocalManager, "drawing v1"), which goes through the same manager and the same storage provider. The rows of the plan are then dated through that manager's database instead of _local, which should be the same local database. After the first sync the remote rows are still expected as "0 Ended" and "1 Open", and after the second as "0 Ended", "1 Ended" and "2 Open".

The first new test mirrors the existing one. Revision 0 is archived before the project first reaches the local side, and revision 1 afterwards. That distinction matters, because a project arriving whole and a project already present probably take different paths through the sync. The test pins the two archived files, the head file and the three rows on the local side. It also checks that the remote rows are still the same three, since a copy in one direction should not disturb its source.

The second new test covers a plan that changes hands. It is made locally and synced, revised locally and synced, then revised on the remote side and synced again. Here the remote side archives a head that it only received through a sync, and the local side gets back a plan whose revision 0 it archived itself. Both sides must end with "drawing v0" under .revs/0, "drawing v1" under .revs/1 and "drawing v2" as the head, with the same three rows.

After that I run the sync once more with nothing new and compare the rows again. A revision that was recognised only as missing, and not as already there, would show up as a duplicate row. I compare rows only in that last step and make no claim about file times, because that is a separate promise and this test should not rest on it.

Some of this depends on the manager behaving alike on both sides. Revise calls GetAllProjects before looking up the plan, and on the remote manager that call has to pick up a project that the sync wrote after the manager was made. In the alternating test it is the first such call on that manager, so it probably reads the current state. I stop at one change of side on purpose: a third revision back on the local side would also test how a long-lived manager refreshes what it holds, which is a different question.

I write the two cases as separate facts instead of turning the existing test into a theory with a direction. The existing test then keeps its steps as they stand, and a failure names the direction that broke. The price is some repetition in the mirrored test, which is acceptable for assertions that should be read literally. The opening comment of the file gets a sentence saying that revisions are followed in both directions, so the overview matches what is covered.

@@ -5,7 +5,8 @@
  * and adds the company KITCH at a different position on each side, so records must be matched by
  * codes and hash codes rather than by row ids. Each test builds projects, plans, documents and
  * files on one or both sides, runs Synchronization.Run through the Synchronize helper or directly,
- * and checks rows and files on both sides. Dispose removes the ini entries and resets the project
+ * and checks rows and files on both sides. Plan revisions are archived on the side a test names, so
+ * they are followed in both directions. Dispose removes the ini entries and resets the project
  * provider and remote permissions.
  */
 using System;
@@ -55,7 +56,8 @@
         private readonly List<ComUsersEntity> _shownUsers = new List<ComUsersEntity>();
         /// <summary>
         /// Minutes added to now for the next head written by Revise; starts at 1 and grows on each
-        /// call, so every head is later than the one before.
+        /// call. Both sides share it, so every head is later than the one before, also when that
+        /// one was written on the other side.
         /// </summary>
         private int _revisions = 1;
 
@@ -205,34 +207,39 @@
             return plant == null ? null : provider.Projects.GetDocument(plant.ID, fileName, 0);
         }
 
-        private IEnumerable<string> RemoteRevisionRows()
+        /// <summary>
+        /// The document rows of P001/A on the side given, archived revisions included.
+        /// </summary>
+        private static IEnumerable<string> RevisionRows(DataBaseProvider provider)
         {
             // Each row becomes "revision state", for example "1 Open", sorted as text so it can be
             // compared with a fixed array.
-            return _remote.Projects.GetAllDocumentsForAPlant(_remote.Projects.GetPlantByCode("P001", "A").ID, true)
+            return provider.Projects.GetAllDocumentsForAPlant(provider.Projects.GetPlantByCode("P001", "A").ID, true)
                 .Select(r => r.DocumentRevision + " " + r.DocumentState).OrderBy(r => r);
         }
 
         /// <summary>
-        /// Archives the head of P001/A locally and writes the new head, a minute later than
-        /// anything before (the modify dates count whole seconds).
-        /// </summary>
-        private void Revise(string content)
+        /// Archives the head of P001/A on the side of the manager given and writes the new head
+        /// there, a minute later than anything before on either side (the modify dates count whole
+        /// seconds).
+        /// </summary>
+        private void Revise(ProjectManager manager, string content)
         {
             // Called for its effect of loading the projects before the plan is looked up; the
             // result is not used.
-            LocalManager.GetAllProjects();
-            var plan = LocalManager.GetPlanByCodes("P001", "A");
+            manager.GetAllProjects();
+            var plan = manager.GetPlanByCodes("P001", "A");
             // Archives the current head as issued; the assert stops the test if archiving fails.
-            Assert.True(plan.TopRevision.Revision(LocalManager.StorageProvider, "ANNA", "issued"));
+            Assert.True(plan.TopRevision.Revision(manager.StorageProvider, "ANNA", "issued"));
             File.WriteAllText(Path.Combine(plan.FullPath, "kitchen.dwg"), content);
             // The first call adds 1 minute, the next 2, and so on.
             var later = DateTime.UtcNow.AddMinutes(_revisions++);
             // The file and every row of the plan get the same time, so file and rows agree on
             // which side is newer.
             File.SetLastWriteTimeUtc(Path.Combine(plan.FullPath, "kitchen.dwg"), later);
-            foreach (var row in _local.Projects.GetAllDocumentsForAPlant(plan.Id, true))
-                _local.Projects.SetLastModifyDate(row, later);
+            var projects = manager.DatabaseProvider.Projects;
+            foreach (var row in projects.GetAllDocumentsForAPlant(plan.Id, true))
+                projects.SetLastModifyDate(row, later);
         }
 
         [Fact]
@@ -447,13 +454,13 @@
             var plan = NewPlan(LocalManager, _localContact, "P001", "A");
             NewDocument(LocalManager, _localContact, plan, "kitchen.dwg", "drawing v0");
             // Archives revision 0 and writes revision 1 as the head.
-            Revise("drawing v1");
+            Revise(LocalManager, "drawing v1");
             Assert.True(Synchronize());
             // After the first sync the remote side has the archived 0 and the open head 1.
-            Assert.Equal(new[] { "0 Ended", "1 Open" }, RemoteRevisionRows());
+            Assert.Equal(new[] { "0 Ended", "1 Open" }, RevisionRows(_remote));
             // Archives revision 1 after the project has already reached the remote side; the next
             // sync must still carry it over.
-            Revise("drawing v2");
+            Revise(LocalManager, "drawing v2");
 
             Assert.True(Synchronize());
 
@@ -463,7 +470,64 @@
             Assert.Equal("drawing v1", File.ReadAllText(Path.Combine(remote, ".revs", "1", "kitchen.dwg")));
             Assert.Equal("drawing v2", File.ReadAllText(Path.Combine(remote, "kitchen.dwg")));
             // Revision 1 is now ended on the remote side as well, and 2 is the open head.
-            Assert.Equal(new[] { "0 Ended", "1 Ended", "2 Open" }, RemoteRevisionRows());
+            Assert.Equal(new[] { "0 Ended", "1 Ended", "2 Open" }, RevisionRows(_remote));
+        }
+
+        [Fact]
+        public void ArchivedRevisionsOfTheRemoteSideReachTheLocalSideWithTheirRows()
+        {
+            // The same course in the other direction: revision 0 is archived before the project
+            // first reaches the local side, revision 1 after; the head is revision 2.
+            var plan = NewPlan(_remoteManager, _remoteContact, "P001", "A");
+            NewDocument(_remoteManager, _remoteContact, plan, "kitchen.dwg", "drawing v0");
+            Revise(_remoteManager, "drawing v1");
+            Assert.True(Synchronize());
+            // The project arrives with its archive, not only with its head.
+            Assert.Equal(new[] { "0 Ended", "1 Open" }, RevisionRows(_local));
+            // Now the local side already has the project and must still get the next revision.
+            Revise(_remoteManager, "drawing v2");
+
+            Assert.True(Synchronize());
+
+            string local = Path.Combine(_folder, "Local", "P001", "A");
+            Assert.Equal("drawing v0", File.ReadAllText(Path.Combine(local, ".revs", "0", "kitchen.dwg")));
+            Assert.Equal("drawing v1", File.ReadAllText(Path.Combine(local, ".revs", "1", "kitchen.dwg")));
+            Assert.Equal("drawing v2", File.ReadAllText(Path.Combine(local, "kitchen.dwg")));
+            Assert.Equal(new[] { "0 Ended", "1 Ended", "2 Open" }, RevisionRows(_local));
+            // The side the revisions came from keeps its rows as they were.
+            Assert.Equal(new[] { "0 Ended", "1 Ended", "2 Open" }, RevisionRows(_remote));
+        }
+
+        [Fact]
+        public void RevisionsArchivedOnOneSideAfterTheOtherEndUpOnBoth()
+        {
+            // Both sides start with revision 0 as the open head.
+            var plan = NewPlan(LocalManager, _localContact, "P001", "A");
+            NewDocument(LocalManager, _localContact, plan, "kitchen.dwg", "drawing v0");
+            Assert.True(Synchronize());
+            Assert.Equal(new[] { "0 Open" }, RevisionRows(_remote));
+
+            // Revision 0 is archived on the local side.
+            Revise(LocalManager, "drawing v1");
+            Assert.True(Synchronize());
+            // Revision 1, which the remote side has only from the sync, is archived there.
+            Revise(_remoteManager, "drawing v2");
+            Assert.True(Synchronize());
+
+            // Each side has the revision it archived itself and the one archived on the other.
+            foreach (var side in new[] { Tuple.Create(_local, "Local"), Tuple.Create(_remote, "Remote") })
+            {
+                string folder = Path.Combine(_folder, side.Item2, "P001", "A");
+                Assert.Equal("drawing v0", File.ReadAllText(Path.Combine(folder, ".revs", "0", "kitchen.dwg")));
+                Assert.Equal("drawing v1", File.ReadAllText(Path.Combine(folder, ".revs", "1", "kitchen.dwg")));
+                Assert.Equal("drawing v2", File.ReadAllText(Path.Combine(folder, "kitchen.dwg")));
+                Assert.Equal(new[] { "0 Ended", "1 Ended", "2 Open" }, RevisionRows(side.Item1));
+            }
+
+            // A run with nothing new recognizes the archived revisions and adds no row for them.
+            Assert.True(Synchronize());
+            Assert.Equal(new[] { "0 Ended", "1 Ended", "2 Open" }, RevisionRows(_local));
+            Assert.Equal(new[] { "0 Ended", "1 Ended", "2 Open" }, RevisionRows(_remote));
         }
 
         [Fact]
